An audio file's general information gives its size only as a raw byte count, so a person has to count digits to tell four megabytes from forty. Show the size in a readable form as well, with a sensible unit and one decimal, in the same read-only group. The exact byte count must stay available unchanged, since other code relies on it.

`FileSize` is a plain `long` carrying `Category("GeneralInfo")` and `ReadOnly(true)`. Those attributes suggest the object is meant to be looked at in a property grid or something similar, where the value can only appear as a bare integer. A file of 4404019 bytes shows exactly that number. Nothing is wrong with the value; it is just in a form suited to code rather than to a reader, and the class offers no other form.

The tempting shortcut is to turn `FileSize` itself into text, but that would break callers: the conversion task copies `audio.FileSize` into its source description as it stands. So the number keeps its type, its setter and its meaning, and I put a second, derived property beside it, `FileSizeText`, in the same category and also read-only. It has no setter and stores nothing, so it cannot drift from `FileSize` if that is assigned later. I considered filling a string once while the file is being parsed, but then an object whose size is set by hand would carry stale or missing text.

The formatting goes into a small private helper that divides by 1024 and steps through B, KB, MB, GB and TB. With it, 4404019 still reads as 4404019 through `FileSize`, and as 4.2 MB through the new property where the decimal separator is a point. Plain bytes get no decimals, because 512.0 B would be silly, so 512 gives 512 B. The decimal separator follows the current culture, which is right for something displayed and is also why this text should never be parsed back.

The edge that needs care is rounding just under a unit boundary. If the loop moved up only at 1024, a size of 1048575 bytes would stay in KB at roughly 1023.999 and print as 1024.0 KB. I therefore move up from 1023.95, the point at which one decimal would round to 1024.0, so that size becomes 1.0 MB. Whole byte counts are unaffected by the lower limit: 1023 stays 1023 B, and 1024 becomes 1.0 KB. The loop also stops at the last unit, so an enormous value stays in TB instead of running past the array. An object with no size assigned gives 0 B, in line with the default of `FileSize`.

A test should pin 0, 1023, 1024, 1048524, 1048575 and 4404019 under a fixed culture, expecting 0 B, 1023 B, 1.0 KB, 1023.9 KB, 1.0 MB and 4.2 MB, and should check that `FileSize` still returns the assigned number. Changing `FileSize` on an existing object and reading the text again is worth one more case. The one visible side effect is an additional public property, so anything that lists the public properties of this class will probably show an extra entry, which is the purpose here.

@@ -61,6 +61,15 @@
         [Category("GeneralInfo"), ReadOnly(true)]
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// FileSize with a unit, for display only. Use FileSize for the exact number of bytes.
+        /// </summary>
+        [Category("GeneralInfo"), ReadOnly(true)]
+        public string FileSizeText
+        {
+            get { return FormatFileSize(FileSize); }
+        }
+
 
         [Category("Media Info"), ReadOnly(true)]
         public string AudioName
@@ -84,6 +93,26 @@
 
         public AudioFile()
         {
+        }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static string FormatFileSize(long size)
+        {
+            // From this value on, one decimal would round up to 1024.0, so the next unit is used.
+            const double unitLimit = 1023.95;
+
+            double value = size;
+            int unit = 0;
+            while (value >= unitLimit && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            // Plain bytes are always whole, so they are shown without decimals.
+            string number = unit == 0 ? size.ToString() : value.ToString("0.0");
+            return number + " " + SizeUnits[unit];
         }
 
         public static async Task<AudioFile> ParseAudioFile(string AudioFilePath)
